When a map cell stacks several animated tiles, the export can only step through them by a shared frame index. Each tile's own Tiled frame durations play no part in that. If one layer flips every 100 ms and another every 150 ms, they are forced into lockstep, and the second layer runs at the wrong speed.

I want a way to get a cell's combined animation that respects every tile's own timing. It should cover one full repeat of the whole stack. It should give the gid list to show at each moment and how long to hold it, in raw milliseconds and in output frames, the same way single frames are converted today. The existing index-based behaviour must stay as it is for current exporters.

Today a cell's animation is exposed in two index-based ways. `GetAnimatedFrames` returns the frame list of the first animated gid, and `AnimationFrameCount` is that list's count. `GetCombinedTileAnimation(map, index)` maps every gid to `frames[index % frames.Count].TileID`. Each `TileAnimationFrame` keeps `RawDelay`, the Tiled duration in milliseconds, but the combined lookup never reads it. Index 1 means "second frame" for every layer, however long each layer's frames last.

Take two layers in one cell. Gid A has frames 10 and 11 at 100 ms each. Gid B has frames 20 and 21 at 150 ms each. Under the present lines, the count comes from A, which is 2. Index 0 gives A10 and B20, and index 1 gives A11 and B21. Whatever delay the exporter attaches, B changes frame exactly when A does. Its 150 ms timing is lost. Layers with different frame counts fare worse. If the first animated gid has 2 frames and a later one has 4, only indices 0 and 1 are ever requested, so the later layer never shows its last two frames.

I don't want to change `GetCombinedTileAnimation` or `AnimationFrameCount`. Exporters probably build their output on those index semantics, and their results have to stay the same. The new ability goes beside them as a separate method that returns a timeline. Each step in it holds the full gid list and how long that list stays on screen. A small step type with `Tiles` and `RawDelay` fits this. It also gets a `Delay` property using the same expression as `TileAnimationFrame.Delay`, so both convert milliseconds to output frames the same way. Copying that expression keeps its behaviour, including that it throws when OutputSpeed is above 1000. Fixing that is a separate matter.

The timeline covers one full cycle of the stack. That cycle is the least common multiple of each animated gid's total duration, because only then does every layer return to its first frame at the same moment. Within the cycle, a new step starts whenever any layer changes frame. I collect those change times in a `SortedSet<long>` by walking each layer's frames repeatedly from 0 up to the cycle. I also add the cycle end itself. Each span between two neighbouring times becomes one step. The gid list for a span is read at its start time: each gid's time modulo its own total picks the frame whose interval contains it. Static gids stay as they are, just as in `GetCombinedTileAnimation`.

For the A/B example, the totals are 200 and 300, so the cycle is 600. The change times are 0, 100, 150, 200, 300, 400, 450, 500 and 600. That gives eight steps, sketched here as millisecond intervals:

- 0–100: A10 B20
- 100–150: A11 B20
- 150–200: A11 B21
- 200–300: A10 B21
- 300–400: A11 B20
- 400–450: A10 B20
- 450–500: A10 B21
- 500–600: A11 B21

The step delays add up to 600. B now really does change every 150 ms.

Some edge cases need care. A gid can have an animation list whose durations all sum to zero, or an empty list. Either kind cannot drive the clock. Such a gid is left out of the cycle and shows its first frame, or its own gid if the list is empty, instead of throwing on `frames[0]`. If no gid has a positive total, the method returns an empty list rather than a fake one-step cycle. Callers can then fall back to the existing index path. A single frame with zero duration inside a timed list never shows, because a zero-length interval cannot contain a time. That frame adds its change time only once, since the set ignores duplicates. Times and totals are kept as `long`, because the least common multiple of a few unrelated durations can grow fast. Each step's `RawDelay` is one span, never larger than a single layer's total, so casting it back to `int` is safe.

The cost depends on the cycle. Layers with coprime totals give a long cycle and many steps. That is the true period of the stack, so I return it honestly instead of cutting it short. An exporter that cannot store that many steps can decide to fall back, rather than the model giving a wrong picture silently.

For the least common multiple I use a small Euclid loop and compute `a / gcd * b`. Dividing first keeps the intermediate value small. The frame totals are summed as `long` from `RawDelay` in a helper that returns 0 for a null list. That one helper is reused to pick timed layers, to build the cycle and to place each gid's frame. All new helpers are private statics next to `Frames`, so nothing callers use changes shape. `SharedDataDict`, `GetTileBitmaps` and the index methods stay untouched.

The comments need small updates. The class header now mentions the timeline. The comment inside `GetCombinedTileAnimation` gains a sentence saying it ignores durations and points to the timeline. Its existing example with lengths 4 and 2 stays true.

Tests should pin down several things. The two-layer example above should give exactly eight steps with the listed gids and delays. A cell with one animated gid should return that gid's own frames and durations unchanged. A cell with no animation, or with only zero-duration frames, should return an empty list. A static gid stacked with an animated one should keep its gid in every step. The step delays should always add up to the cycle length.

@@ -1,7 +1,8 @@
 /*
  * Describes one distinct stack of tile layers found in a map cell, keyed by its gid list and
  * background count. Its helpers look up each gid's tileset bitmap and Tiled animation. A gid
- * counts as animated when its tileset tile has an animation list. SharedData is a static per-key
+ * counts as animated when its tileset tile has an animation list. The combined timeline merges
+ * each gid's own frame durations into shared steps. SharedData is a static per-key
  * record, so any map with the same key shares it for the life of the process.
  */
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         /// </summary>
         public int Delay => RawDelay / (1000 / (int)Manager.Instance.ProjectBase.OutputSpeed);
         public TiledData Data;
+    }
+
+    /// <summary>
+    /// One step of a combined animation: the gid list shown together and how long it stays on
+    /// screen, in raw milliseconds.
+    /// </summary>
+    public class CombinedAnimationStep
+    {
+        public List<int> Tiles;
+        public int RawDelay;
+        /// <summary>
+        /// Converts raw milliseconds into output frames the same way TileAnimationFrame.Delay does.
+        /// </summary>
+        public int Delay => RawDelay / (1000 / (int)Manager.Instance.ProjectBase.OutputSpeed);
     }
 
     public class CombinedTileData
@@ -70,13 +85,58 @@
 
         public int AnimationFrameCount(GameMap map) => GetAnimatedFrames(map).Count;
 
+        /// <summary>
+        /// Builds the combined animation from each gid's own frame durations. A new step starts
+        /// whenever any animated gid changes frame, and the steps cover one full cycle: the least
+        /// common multiple of every animated gid's total duration. Gids whose frames sum to zero
+        /// duration stay on their first frame. Returns an empty list when no gid has a positive
+        /// animation duration.
+        /// </summary>
+        public List<CombinedAnimationStep> GetCombinedAnimationTimeline(GameMap map)
+        {
+            var frames = Tiles.Select(g => Frames(map, g)).ToList();
+            var steps = new List<CombinedAnimationStep>();
+            var timed = frames.Where(f => TotalDuration(f) > 0).ToList();
+            if (timed.Count == 0)
+                return steps;
+
+            var cycle = timed.Aggregate(1L, (acc, f) => Lcm(acc, TotalDuration(f)));
+            var changes = new SortedSet<long> { cycle };
+            foreach (var list in timed)
+            {
+                var total = TotalDuration(list);
+                for (var start = 0L; start < cycle; start += total)
+                {
+                    var t = start;
+                    foreach (var frame in list)
+                    {
+                        changes.Add(t);
+                        t += frame.RawDelay;
+                    }
+                }
+            }
+
+            var previous = 0L;
+            foreach (var time in changes.Where(c => c > 0))
+            {
+                steps.Add(new CombinedAnimationStep
+                {
+                    Tiles = Tiles.Select((g, i) => TileAt(frames[i], g, previous)).ToList(),
+                    RawDelay = (int)(time - previous)
+                });
+                previous = time;
+            }
+            return steps;
+        }
+
         public List<int> GetCombinedTileAnimation(GameMap map, int index)
         {
             return Tiles.Select(g =>
             {
                 var frames = Frames(map, g);
                 // Each gid steps through its own frames modulo their count; static tiles stay
-                // unchanged. With lengths 4 and 2, index 5 picks frame 1 of each.
+                // unchanged. With lengths 4 and 2, index 5 picks frame 1 of each. Frame durations
+                // are ignored here; GetCombinedAnimationTimeline follows each gid's own timing.
                 return frames == null ? g : frames[index % frames.Count].TileID;
             }).ToList();
         }
@@ -89,5 +149,37 @@
             // when the tile or its animation is absent.
             return data.Tile?.animation?.Select(f => new TileAnimationFrame { TileID = gid - data.RelativeId + f.tileid, RawDelay = f.duration }).ToList();
         }
+
+        private static long TotalDuration(List<TileAnimationFrame> frames) => frames?.Sum(f => (long)f.RawDelay) ?? 0;
+
+        private static int TileAt(List<TileAnimationFrame> frames, int gid, long time)
+        {
+            if (frames == null || frames.Count == 0)
+                return gid;
+            var total = TotalDuration(frames);
+            if (total <= 0)
+                return frames[0].TileID;
+            var offset = time % total;
+            foreach (var frame in frames)
+            {
+                if (offset < frame.RawDelay)
+                    return frame.TileID;
+                offset -= frame.RawDelay;
+            }
+            return frames[frames.Count - 1].TileID;
+        }
+
+        private static long Lcm(long a, long b)
+        {
+            var x = a;
+            var y = b;
+            while (y != 0)
+            {
+                var r = x % y;
+                x = y;
+                y = r;
+            }
+            return a / x * b;
+        }
     }
 }
